The commands that draw into model space each spell out the same routine by hand: look up the block table, open model space, append the entity, register it with the transaction and commit. The three point commands differ only in a position and a point size, and the two polyline commands only in their numbers. A correction to that routine has to be repeated in every copy, and one is easily missed. Please give the shared routine a single home, so each command states only what it draws. Command names, drawn geometry, point display settings and transaction boundaries must stay as they are.

The commands I am about to change do very little that is their own. Each polyline and point body fetches the active document's database, starts a transaction, reads the block table, opens model space for write, builds one entity, appends it, registers it and commits. The part that distinguishes one from the next is a handful of numbers in the middle of that sequence.

The point commands show this most clearly. One places a DBPoint at (206.146, 184.204, 174.253) and sets Pdsize to 243.189, another uses (226.204, 130.47, 56.148) and 206.186, and the third uses (88.46, 90.119, 105.18) and 213.67. Everything else matches, including the Pdmode value of 34. That is one operation with two parameters, written three times.

The polyline commands follow the same pattern with more data. Both add six vertices, set Closed, scale about a base point, append and commit. The vertices sit in AddVertexAt calls whose first argument is a hand-numbered index, so a reader has to check the numbering as well as the values. Only the vertex numbers, the scale factor and the base point really vary.

The cost is in maintenance rather than in a wrong drawing. The pairing of AppendEntity with AddNewlyCreatedDBObject is a rule of the AutoCAD API: an entity appended to a block table record through a transaction must also be handed to that transaction. Today that rule is restated at every append, and a copy that loses the second call still compiles.

I want two small building blocks at the bottom. OpenModelSpace takes the transaction, the database and an open mode, and returns the model space record. AppendNewEntity takes the transaction, an owning record and an entity, and does the append and the registration together. Neither starts or commits a transaction, so the caller keeps control over when its work becomes permanent.

That division matters because of the command that draws two circles and then clones them into a new drawing. It puts both circles into one transaction and collects their ObjectIds afterwards. A helper that committed per entity would split that into two transactions, and a failure on the second circle would leave the first one behind. With the transaction passed in, both circles still stand or fall together, and both appends still come before the IDs are read, as the comment there requires.

The open mode is a parameter for the sake of the same command. In the target drawing it opens model space for read only, because it needs just the record's ObjectId as the owner of the clones. If OpenModelSpace always opened for write, that read would silently become a write open. Passing OpenMode.ForRead there and OpenMode.ForWrite elsewhere keeps each open as it is, and the comment explaining the read access stays true next to the call.

Above those two I add one helper per repeated drawing. AddPointWithDisplaySize takes a position and a Pdsize, and AddClosedScaledPolyline takes the vertex values, a scale and a base point. I considered a single general helper that accepts a delegate for the work inside the transaction. It would remove a few more lines, but every command would then have to be read through a callback, and the point and polyline bodies would still be duplicated inside their lambdas.

For the vertices I choose a two-dimensional double array with one row per vertex: x, y, bulge, start width, end width. The index then comes from the row position, which removes the hand numbering. A rectangular array also makes the compiler insist that every row has the same number of values. A small vertex type would name the columns, but it is a lot of structure for two callers, so I describe the column order in the helper's summary and in the first command's summary instead.

Taking vertex 0 of the first polyline, the present code calls AddVertexAt with index 0, the point (72.217, 225.56), bulge 178.242 and widths 115.2 and 121.56, then scales by 1.1 about (64.25, 112.188, 181.201). The vertex lands at about (73.014, 236.897). Under the new code, row 0 holds those five numbers, the loop passes them in the same positions with i equal to 0, and the same scaling gives the same point. In the second polyline, vertex 0 starts at x 85.193 and goes to about -5319.53 with factor 44.253, before and after.

For the first point command, the present body appends the DBPoint at (206.146, 184.204, 174.253), sets Pdmode to 34 and Pdsize to 243.189, and commits. Afterwards the command passes that position and 243.189 to the helper, which does the same things in the same order. The two header values stay inside the transaction, before Commit, because I do not want to alter what happens to them if something fails earlier. Pdmode stays a constant in the helper, since no point command uses another value.

Each polyline and point body is preceded by an early return, and I leave that where it is. The helpers contain no check of their own, so whether a command runs is still decided in the command itself. The commands keep their names, their empty parameter lists and their void return types; other parts of the class call AddPolylineToModelSpace and AddPointAndSetPdmode without arguments, and those calls keep compiling and drawing the same entities. The helpers are private because nothing outside the class needs them. As the class is partial, I still have to check that no sibling part declares a member with the same name and parameters.

One comment would become false if I left it alone. The summary on AddPolylineToModelSpace describes what each AddVertexAt call passes, and those calls leave that method, so it has to describe the rows instead. The remark about the closing segment moves to the shared polyline helper, reworded to speak of the last and first vertex. The worked scaling example stays beside the numbers it explains.

A test needs a live drawing, so it probably has to run inside AutoCAD. It should pin that each polyline command adds exactly one closed polyline with six vertices, with vertex 0 at the coordinates worked out above and its bulge and widths in the right order, since swapped columns are the likeliest slip in the new table. Each point command should add one point at its own position and leave Pdmode at 34 and Pdsize at its own value. For the circles, it should check that two circles exist in the source drawing and that both clones arrive in the new one.

@@ -43,22 +43,19 @@
 				global::Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction();
 				try
 				{
-					BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+					BlockTableRecord blockTableRecord = OpenModelSpace(transaction, database, OpenMode.ForWrite);
 					Circle firstCircle = new Circle();
 					firstCircle.SetDatabaseDefaults();
 					firstCircle.Center = new Point3d(154.41, 87.35, 130.178);
 					firstCircle.Radius = 252.24;
 					// An entity gets a valid ObjectId only once it is appended, so both appends
 					// must come before the IDs are collected below.
-					blockTableRecord.AppendEntity(firstCircle);
-					transaction.AddNewlyCreatedDBObject(firstCircle, true);
+					AppendNewEntity(transaction, blockTableRecord, firstCircle);
 					Circle circle = new Circle();
 					circle.SetDatabaseDefaults();
 					circle.Center = new Point3d(98.236, 1.111, 29.6);
 					circle.Radius = 159.242;
-					blockTableRecord.AppendEntity(circle);
-					transaction.AddNewlyCreatedDBObject(circle, true);
+					AppendNewEntity(transaction, blockTableRecord, circle);
 					objectIdCollection = new ObjectIdCollection();
 					objectIdCollection.Add(firstCircle.ObjectId);
 					objectIdCollection.Add(circle.ObjectId);
@@ -84,10 +81,9 @@
 				global::Autodesk.AutoCAD.DatabaseServices.Transaction newTransaction = database2.TransactionManager.StartTransaction();
 				try
 				{
-					BlockTable blockTable2 = newTransaction.GetObject(database2.BlockTableId, OpenMode.ForRead) as BlockTable;
 					// Read access is enough because only model space's ObjectId is needed, as the
 					// owner for the clones.
-					BlockTableRecord blockTableRecord2 = newTransaction.GetObject(blockTable2[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
+					BlockTableRecord blockTableRecord2 = OpenModelSpace(newTransaction, database2, OpenMode.ForRead);
 					IdMapping idMapping = new IdMapping();
 					// Copies the collected entities from the source database into the new one;
 					// DuplicateRecordCloning.Ignore keeps the target's existing symbol-table
@@ -211,8 +207,8 @@
 			RestoreLayerStateOne();
 		}
 		/// <summary>
-		/// Adds a closed six-vertex lightweight polyline to model space; each AddVertexAt call
-		/// passes the index, position, bulge, start width and end width.
+		/// Adds a closed six-vertex lightweight polyline to model space; each row of the vertex
+		/// table holds x, y, bulge, start width and end width.
 		/// </summary>
 		public static void AddPolylineToModelSpace()
 		{
@@ -220,28 +216,59 @@
 			{
 				return;
 			}
+			double[,] vertices = new double[,]
+			{
+				{ 72.217, 225.56, 178.242, 115.2, 121.56 },
+				{ 49.42, 28.72, 84.94, 217.94, 16.13 },
+				{ 158.107, 51.168, 152.251, 220.88, 94.121 },
+				{ 234.33, 215.151, 168.17, 250.121, 108.141 },
+				{ 127.162, 136.16, 214.62, 227.114, 37.25 },
+				{ 201.6, 119.5, 11.9, 119.37, 33.217 }
+			};
+			// Scaling about a base point moves each vertex to base + 1.1 × (vertex − base);
+			// for vertex 0, x = 64.25 + 1.1 × 7.967 ≈ 73.014 and y = 112.188 + 1.1 × 113.372 ≈
+			// 236.897.
+			AddClosedScaledPolyline(vertices, 1.1, new Point3d(64.25, 112.188, 181.201));
+		}
+		/// <summary>
+		/// Opens the model space record of a drawing in the requested mode, inside the caller's
+		/// transaction.
+		/// </summary>
+		private static BlockTableRecord OpenModelSpace(global::Autodesk.AutoCAD.DatabaseServices.Transaction transaction, Database database, OpenMode mode)
+		{
+			BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+			return transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], mode) as BlockTableRecord;
+		}
+		/// <summary>
+		/// Appends a new entity to a record open for write and registers it with the transaction;
+		/// committing is left to the caller.
+		/// </summary>
+		private static void AppendNewEntity(global::Autodesk.AutoCAD.DatabaseServices.Transaction transaction, BlockTableRecord owner, Entity entity)
+		{
+			owner.AppendEntity(entity);
+			transaction.AddNewlyCreatedDBObject(entity, true);
+		}
+		/// <summary>
+		/// Adds a closed polyline, scaled about basePoint, to the active drawing's model space.
+		/// Each row of vertices holds x, y, bulge, start width and end width, in that order.
+		/// </summary>
+		private static void AddClosedScaledPolyline(double[,] vertices, double scale, Point3d basePoint)
+		{
 			Database database = global::Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
 			using (global::Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
 			{
-				BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-				BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+				BlockTableRecord modelSpace = OpenModelSpace(transaction, database, OpenMode.ForWrite);
 				Polyline polyline = new Polyline();
 				polyline.SetDatabaseDefaults();
-				polyline.AddVertexAt(0, new Point2d(72.217, 225.56), 178.242, 115.2, 121.56);
-				polyline.AddVertexAt(1, new Point2d(49.42, 28.72), 84.94, 217.94, 16.13);
-				polyline.AddVertexAt(2, new Point2d(158.107, 51.168), 152.251, 220.88, 94.121);
-				polyline.AddVertexAt(3, new Point2d(234.33, 215.151), 168.17, 250.121, 108.141);
-				polyline.AddVertexAt(4, new Point2d(127.162, 136.16), 214.62, 227.114, 37.25);
-				polyline.AddVertexAt(5, new Point2d(201.6, 119.5), 11.9, 119.37, 33.217);
-				// Closing adds a final segment from vertex 5 back to vertex 0, which uses vertex
-				// 5's bulge and widths.
+				for (int i = 0; i < vertices.GetLength(0); i++)
+				{
+					polyline.AddVertexAt(i, new Point2d(vertices[i, 0], vertices[i, 1]), vertices[i, 2], vertices[i, 3], vertices[i, 4]);
+				}
+				// Closing adds a final segment from the last vertex back to the first, which uses
+				// the last vertex's bulge and widths.
 				polyline.Closed = true;
-				// Scaling about a base point moves each vertex to base + 1.1 × (vertex − base);
-				// for vertex 0, x = 64.25 + 1.1 × 7.967 ≈ 73.014 and y = 112.188 + 1.1 × 113.372 ≈
-				// 236.897.
-				polyline.TransformBy(Matrix3d.Scaling(1.1, new Point3d(64.25, 112.188, 181.201)));
-				blockTableRecord.AppendEntity(polyline);
-				transaction.AddNewlyCreatedDBObject(polyline, true);
+				polyline.TransformBy(Matrix3d.Scaling(scale, basePoint));
+				AppendNewEntity(transaction, modelSpace, polyline);
 				transaction.Commit();
 			}
 		}
@@ -302,17 +329,23 @@
 			{
 				return;
 			}
+			AddPointWithDisplaySize(new Point3d(206.146, 184.204, 174.253), 243.189);
+		}
+		/// <summary>
+		/// Adds a point to the active drawing's model space and, in the same transaction, sets the
+		/// drawing-wide Pdmode to 34 and Pdsize to the given value.
+		/// </summary>
+		private static void AddPointWithDisplaySize(Point3d position, double pdsize)
+		{
 			Database database = global::Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
 			using (global::Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
 			{
-				BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-				BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-				DBPoint dBPoint = new DBPoint(new Point3d(206.146, 184.204, 174.253));
+				BlockTableRecord modelSpace = OpenModelSpace(transaction, database, OpenMode.ForWrite);
+				DBPoint dBPoint = new DBPoint(position);
 				dBPoint.SetDatabaseDefaults();
-				blockTableRecord.AppendEntity(dBPoint);
-				transaction.AddNewlyCreatedDBObject(dBPoint, true);
+				AppendNewEntity(transaction, modelSpace, dBPoint);
 				database.Pdmode = 34;
-				database.Pdsize = 243.189;
+				database.Pdsize = pdsize;
 				transaction.Commit();
 			}
 		}
@@ -400,25 +433,16 @@
 			{
 				return;
 			}
-			Database database = global::Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
-			using (global::Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
-			{
-				BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-				BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-				Polyline polyline = new Polyline();
-				polyline.SetDatabaseDefaults();
-				polyline.AddVertexAt(0, new Point2d(85.193, 79.96), 93.198, 155.194, 235.197);
-				polyline.AddVertexAt(1, new Point2d(194.198, 169.4), 223.117, 93.153, 41.23);
-				polyline.AddVertexAt(2, new Point2d(116.108, 168.92), 45.52, 146.233, 21.2);
-				polyline.AddVertexAt(3, new Point2d(244.2, 177.241), 204.87, 47.217, 182.1);
-				polyline.AddVertexAt(4, new Point2d(211.155, 56.43), 254.88, 77.231, 149.81);
-				polyline.AddVertexAt(5, new Point2d(99.78, 227.183), 1.154, 104.48, 2.177);
-				polyline.Closed = true;
-				polyline.TransformBy(Matrix3d.Scaling(44.253, new Point3d(210.149, 83.237, 169.6)));
-				blockTableRecord.AppendEntity(polyline);
-				transaction.AddNewlyCreatedDBObject(polyline, true);
-				transaction.Commit();
-			}
+			double[,] vertices = new double[,]
+			{
+				{ 85.193, 79.96, 93.198, 155.194, 235.197 },
+				{ 194.198, 169.4, 223.117, 93.153, 41.23 },
+				{ 116.108, 168.92, 45.52, 146.233, 21.2 },
+				{ 244.2, 177.241, 204.87, 47.217, 182.1 },
+				{ 211.155, 56.43, 254.88, 77.231, 149.81 },
+				{ 99.78, 227.183, 1.154, 104.48, 2.177 }
+			};
+			AddClosedScaledPolyline(vertices, 44.253, new Point3d(210.149, 83.237, 169.6));
 		}
 		public static void RunStepSixteen3()
 		{
@@ -450,19 +474,7 @@
 			{
 				return;
 			}
-			Database database = global::Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
-			using (global::Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
-			{
-				BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-				BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-				DBPoint dBPoint = new DBPoint(new Point3d(226.204, 130.47, 56.148));
-				dBPoint.SetDatabaseDefaults();
-				blockTableRecord.AppendEntity(dBPoint);
-				transaction.AddNewlyCreatedDBObject(dBPoint, true);
-				database.Pdmode = 34;
-				database.Pdsize = 206.186;
-				transaction.Commit();
-			}
+			AddPointWithDisplaySize(new Point3d(226.204, 130.47, 56.148), 206.186);
         }
 		public static void RunStepEighteen()
 		{
@@ -486,19 +498,7 @@
 			{
 				return;
 			}
-			Database database = global::Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
-			using (global::Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
-			{
-				BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-				BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-				DBPoint dBPoint = new DBPoint(new Point3d(88.46, 90.119, 105.18));
-				dBPoint.SetDatabaseDefaults();
-				blockTableRecord.AppendEntity(dBPoint);
-				transaction.AddNewlyCreatedDBObject(dBPoint, true);
-				database.Pdmode = 34;
-				database.Pdsize = 213.67;
-				transaction.Commit();
-			}
+			AddPointWithDisplaySize(new Point3d(88.46, 90.119, 105.18), 213.67);
 		}
         public static string GetSelectedObjectsPrefix()
 		{
